Colours in the page SVG only convert properly when they are written as full hexadecimal, "0x" or decimal. A short form such as "#F00" silently becomes the wrong colour, and "red" or "rgb(255, 0, 0)" leaves an empty field in the configuration. Please accept the usual SVG notations: short hexadecimal, rgb() and rgba(), the standard colour names and "transparent", ignoring letter case in keywords and surrounding spaces. Full-length values must convert as they do now. When the colour of a button or line still can't be read, tell the user which element on which page, and what the colour text was.

GetDecRGB is where every colour text turns into the decimal number the configuration wants, and today it understands three shapes: a leading "#", a leading "0x", and a plain decimal. The word "none" is handled as a special case that gives 16777216. Everything else falls through to UInt32.Parse, which only accepts decimal integers. The texts it receives for buttons come from a drawing, though, and SVG lets an author write the same solid colour in several other ways.

The worst case is the short hexadecimal form, because it does not fail. "#F00" means pure red. The present code turns it into "0xF00", Convert.ToUInt32 reads that as 3840, and the mask with 16777215 leaves 3840 alone. As a 24-bit colour that is 0x000F00, a nearly black green. Nothing is logged and no flag changes, so the wrong colour goes straight into the configuration.

The other notations fail in a way that is easy to miss. For "rgb(255, 0, 0)" or "red", UInt32.Parse throws, the catch block adds an entry to the developer list, sets UltimaOperFuncOK to false and returns an empty string. If that text is a button's outline and the fill is "#FFFFFF", the line written is ",16777215,//Colores de representación". The place in the record survives but the value is gone, and the catch block says nothing to the user about which button caused it.

With the new behaviour, "#F00" is first widened to "#FF0000" and then follows the existing hexadecimal path to 16711680. "rgb(255, 0, 0)" and "red" arrive at the same 16711680 by their own paths. Full-length texts keep their results: "#0000FF" still gives 255 and "#FFFF0000" still loses its top byte and gives 16711680.

I do the widening before the test for a leading "#00", and that order matters. Eight-digit values here carry the transparency in the first byte, so a four-digit value has to be read the same way round. "#0F00" becomes "#00FF0000", which the existing rule already treats as transparent. "#00F" becomes "#0000FF", which has seven characters, does not satisfy the length condition and correctly ends as 255. CSS puts the alpha digit last in its four-digit form, but following that here would contradict how the eight-digit form is already read.

I considered handing the whole job to the WPF colour converter, since the platform has one. It knows names and short hexadecimal, but as far as I know it takes neither the rgb() notation nor the "grey" spellings, so I would still need my own parser and some extra names. It would also bring its own opinion about alpha. A plain table of the SVG names plus a small parser keeps all the rules in one spot, next to the ones that already exist.

The table holds the 147 colour keywords of SVG and compares them without regard to case, since drawing tools and people are not consistent there. I give "none" and "transparent" the same tolerance. Both map to the value that "none" already gives, which I put in one constant because it is now returned from three places. One thing to watch is that a repeated key in the initializer would throw while the type is being initialised and would break the class as a whole, so the names have to be unique.

For rgb() I accept numbers or percentages, and clamp each component to the range 0 to 255, as CSS does. "rgb(300, -5, 50%)" therefore gives 255, 0 and 128, with 127.5 rounded away from zero. Parsing uses the invariant culture, because a machine set to Spanish would otherwise misread "0.5". I use decimal rather than double, so a text such as "NaN" is rejected as a bad number and cannot slip through the clamp into a meaningless cast.

A fourth component is the opacity. Partial opacity is dropped, just as the top byte of an eight-digit value is dropped by the mask, because the 24-bit result has no room for it. An opacity of zero or less gives the transparent value, which matches the "#00" rule. I allow three or four components under either spelling, rgb or rgba, because newer CSS treats them as aliases. Any other count, or a missing closing parenthesis, throws a FormatException and lands in the catch block that is already there.

Some texts stay unreadable on purpose: a reference to a gradient, "inherit", a misspelt name, an empty text. None of these is a solid colour I can derive from the text alone, so they still reach UInt32.Parse and fail as they do today. The "0x" form also stays purely numeric. "0xF00" remains 3840, because that prefix is a number notation and not an SVG colour.

For those remaining failures the user needs something to act on. GetDecRGB only receives the text and cannot say where it came from, so I put a thin wrapper around it for the two element writers. They know the page and the element, and the wrapper adds a user warning with the page description, the button or line, and the offending text. A null colour gives an empty string today without being marked as a failure, so the wrapper stays silent for it.

The wrapper does not set Abortar. The colour failure already clears UltimaOperFuncOK in the catch block, and turning it into a forced stop would be a harsher policy than anyone is asking for. The label colours and the image colour elsewhere in the build also go through GetDecRGB, so they gain the new notations, but they do not gain the element warning because they call the conversion directly.

GetDecRGB can also be reached by name through the function dispatch, with its argument inside the call text. An rgb() argument contains commas and parentheses of its own, and whether the dispatch splits it correctly still has to be checked. The colour names and short hexadecimal forms have no such characters, so they should be safe on that route.

The tests should pin the old results next to the new ones: "#0000FF" as 255, "#FFFF0000" as 16711680, "#00FFFFFF" and "none" as 16777216, and null as empty. Then "#F00", "Red", " rgb(100%, 0%, 0%) " and "rgba(255, 0, 0, 0.5)" should all give 16711680, while "#0F00", "transparent" and "rgba(1, 2, 3, 0)" should give 16777216. A gradient reference should still return an empty string with UltimaOperFuncOK false, and through the button writer it should produce one user warning that carries the text. Running one rgba() case under a Spanish culture guards the number parsing.

@@ -5,11 +5,14 @@
  * HMIDataObject, then converts colours and coordinates into the configuration's numeric forms.
  * When a reference can't be resolved, the writers add user warnings, clear UltimaOperFuncOK and
  * set Abortar. These flags are shared with the rest of the partial class. Small helpers round
- * values up to a multiple, format page sizes and turn colour strings into 24-bit decimal RGB.
+ * values up to a multiple, format page sizes and turn colour strings (hexadecimal, decimal, rgb()
+ * and rgba(), SVG colour names) into 24-bit decimal RGB. A button or line colour that can't be
+ * read is reported to the user together with its element and page.
  */
 namespace LogicBuildSpace
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Windows;
@@ -31,6 +34,70 @@
 
     public partial class LogicBuild : IModule
     {
+        #region Colores SVG
+
+        // Transparente, es el color 24+1 de la paleta de color Free Palette
+        private const string ColorTransparenteCFG = "16777216";
+
+        /// <summary>
+        /// The colour keywords defined by SVG with their 24-bit RGB value. Keys are compared
+        /// without regard to case and must be unique: a repeated one throws when the type loads.
+        /// </summary>
+        private static readonly Dictionary<string, uint> ColoresSVG = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "aliceblue", 0xF0F8FF }, { "antiquewhite", 0xFAEBD7 }, { "aqua", 0x00FFFF },
+            { "aquamarine", 0x7FFFD4 }, { "azure", 0xF0FFFF }, { "beige", 0xF5F5DC },
+            { "bisque", 0xFFE4C4 }, { "black", 0x000000 }, { "blanchedalmond", 0xFFEBCD },
+            { "blue", 0x0000FF }, { "blueviolet", 0x8A2BE2 }, { "brown", 0xA52A2A },
+            { "burlywood", 0xDEB887 }, { "cadetblue", 0x5F9EA0 }, { "chartreuse", 0x7FFF00 },
+            { "chocolate", 0xD2691E }, { "coral", 0xFF7F50 }, { "cornflowerblue", 0x6495ED },
+            { "cornsilk", 0xFFF8DC }, { "crimson", 0xDC143C }, { "cyan", 0x00FFFF },
+            { "darkblue", 0x00008B }, { "darkcyan", 0x008B8B }, { "darkgoldenrod", 0xB8860B },
+            { "darkgray", 0xA9A9A9 }, { "darkgreen", 0x006400 }, { "darkgrey", 0xA9A9A9 },
+            { "darkkhaki", 0xBDB76B }, { "darkmagenta", 0x8B008B }, { "darkolivegreen", 0x556B2F },
+            { "darkorange", 0xFF8C00 }, { "darkorchid", 0x9932CC }, { "darkred", 0x8B0000 },
+            { "darksalmon", 0xE9967A }, { "darkseagreen", 0x8FBC8F }, { "darkslateblue", 0x483D8B },
+            { "darkslategray", 0x2F4F4F }, { "darkslategrey", 0x2F4F4F }, { "darkturquoise", 0x00CED1 },
+            { "darkviolet", 0x9400D3 }, { "deeppink", 0xFF1493 }, { "deepskyblue", 0x00BFFF },
+            { "dimgray", 0x696969 }, { "dimgrey", 0x696969 }, { "dodgerblue", 0x1E90FF },
+            { "firebrick", 0xB22222 }, { "floralwhite", 0xFFFAF0 }, { "forestgreen", 0x228B22 },
+            { "fuchsia", 0xFF00FF }, { "gainsboro", 0xDCDCDC }, { "ghostwhite", 0xF8F8FF },
+            { "gold", 0xFFD700 }, { "goldenrod", 0xDAA520 }, { "gray", 0x808080 },
+            { "green", 0x008000 }, { "greenyellow", 0xADFF2F }, { "grey", 0x808080 },
+            { "honeydew", 0xF0FFF0 }, { "hotpink", 0xFF69B4 }, { "indianred", 0xCD5C5C },
+            { "indigo", 0x4B0082 }, { "ivory", 0xFFFFF0 }, { "khaki", 0xF0E68C },
+            { "lavender", 0xE6E6FA }, { "lavenderblush", 0xFFF0F5 }, { "lawngreen", 0x7CFC00 },
+            { "lemonchiffon", 0xFFFACD }, { "lightblue", 0xADD8E6 }, { "lightcoral", 0xF08080 },
+            { "lightcyan", 0xE0FFFF }, { "lightgoldenrodyellow", 0xFAFAD2 }, { "lightgray", 0xD3D3D3 },
+            { "lightgreen", 0x90EE90 }, { "lightgrey", 0xD3D3D3 }, { "lightpink", 0xFFB6C1 },
+            { "lightsalmon", 0xFFA07A }, { "lightseagreen", 0x20B2AA }, { "lightskyblue", 0x87CEFA },
+            { "lightslategray", 0x778899 }, { "lightslategrey", 0x778899 }, { "lightsteelblue", 0xB0C4DE },
+            { "lightyellow", 0xFFFFE0 }, { "lime", 0x00FF00 }, { "limegreen", 0x32CD32 },
+            { "linen", 0xFAF0E6 }, { "magenta", 0xFF00FF }, { "maroon", 0x800000 },
+            { "mediumaquamarine", 0x66CDAA }, { "mediumblue", 0x0000CD }, { "mediumorchid", 0xBA55D3 },
+            { "mediumpurple", 0x9370DB }, { "mediumseagreen", 0x3CB371 }, { "mediumslateblue", 0x7B68EE },
+            { "mediumspringgreen", 0x00FA9A }, { "mediumturquoise", 0x48D1CC }, { "mediumvioletred", 0xC71585 },
+            { "midnightblue", 0x191970 }, { "mintcream", 0xF5FFFA }, { "mistyrose", 0xFFE4E1 },
+            { "moccasin", 0xFFE4B5 }, { "navajowhite", 0xFFDEAD }, { "navy", 0x000080 },
+            { "oldlace", 0xFDF5E6 }, { "olive", 0x808000 }, { "olivedrab", 0x6B8E23 },
+            { "orange", 0xFFA500 }, { "orangered", 0xFF4500 }, { "orchid", 0xDA70D6 },
+            { "palegoldenrod", 0xEEE8AA }, { "palegreen", 0x98FB98 }, { "paleturquoise", 0xAFEEEE },
+            { "palevioletred", 0xDB7093 }, { "papayawhip", 0xFFEFD5 }, { "peachpuff", 0xFFDAB9 },
+            { "peru", 0xCD853F }, { "pink", 0xFFC0CB }, { "plum", 0xDDA0DD },
+            { "powderblue", 0xB0E0E6 }, { "purple", 0x800080 }, { "red", 0xFF0000 },
+            { "rosybrown", 0xBC8F8F }, { "royalblue", 0x4169E1 }, { "saddlebrown", 0x8B4513 },
+            { "salmon", 0xFA8072 }, { "sandybrown", 0xF4A460 }, { "seagreen", 0x2E8B57 },
+            { "seashell", 0xFFF5EE }, { "sienna", 0xA0522D }, { "silver", 0xC0C0C0 },
+            { "skyblue", 0x87CEEB }, { "slateblue", 0x6A5ACD }, { "slategray", 0x708090 },
+            { "slategrey", 0x708090 }, { "snow", 0xFFFAFA }, { "springgreen", 0x00FF7F },
+            { "steelblue", 0x4682B4 }, { "tan", 0xD2B48C }, { "teal", 0x008080 },
+            { "thistle", 0xD8BFD8 }, { "tomato", 0xFF6347 }, { "turquoise", 0x40E0D0 },
+            { "violet", 0xEE82EE }, { "wheat", 0xF5DEB3 }, { "white", 0xFFFFFF },
+            { "whitesmoke", 0xF5F5F5 }, { "yellow", 0xFFFF00 }, { "yellowgreen", 0x9ACD32 }
+        };
+
+        #endregion Colores SVG
+
         #region Metodos de Escritura en binario
         /// <summary>
         /// Appends, in order: the position line, the outline and fill colour line, the command and
@@ -62,7 +129,9 @@
             }
             dataCFG.WriteLine(ButtonPosition_X + ',' + ButtonPosition_Y + ",//Coordenadas del botón");
 
-            dataCFG.WriteLine(GetDecRGB(ButtonOutlineColor) + "," + GetDecRGB(ButtonFillColor) + ",//Colores de representación");
+            string buttonText = UITextLookupConverter.Traduccion("Button") + ": " + button._desc;
+            dataCFG.WriteLine(GetColorElementoCFG(ButtonOutlineColor, buttonText, page) + "," +
+                              GetColorElementoCFG(ButtonFillColor, buttonText, page) + ",//Colores de representación");
 
             var FMando = button.GetAttribValueByName("FMando");
             var FRep = button.GetAttribValueByName("FRep");
@@ -210,10 +279,10 @@
                 Abortar = true;
             }
             // The colours are written as presence, absence and unknown-state, each converted by
-            // GetDecRGB.
-            String colorPresCFG = GetDecRGB(LineData.getAllChildren.OfType<Attrib>().SingleOrDefault(at => at.Name == "Color_PresTension").Value.ToString());
-            String colorAusCFG = GetDecRGB(LineData.getAllChildren.OfType<Attrib>().SingleOrDefault(at => at.Name == "Color_AusTension").Value.ToString());
-            String colorIndCFG = GetDecRGB(LineData.getAllChildren.OfType<Attrib>().SingleOrDefault(at => at.Name == "Color_Unknown").Value.ToString());
+            // GetColorElementoCFG, which names this line to the user if a colour can't be read.
+            String colorPresCFG = GetColorElementoCFG(LineData.getAllChildren.OfType<Attrib>().SingleOrDefault(at => at.Name == "Color_PresTension").Value.ToString(), line.Name, page);
+            String colorAusCFG = GetColorElementoCFG(LineData.getAllChildren.OfType<Attrib>().SingleOrDefault(at => at.Name == "Color_AusTension").Value.ToString(), line.Name, page);
+            String colorIndCFG = GetColorElementoCFG(LineData.getAllChildren.OfType<Attrib>().SingleOrDefault(at => at.Name == "Color_Unknown").Value.ToString(), line.Name, page);
             dataCFG.WriteLine(colorPresCFG + ',' + colorAusCFG + ',' + colorIndCFG + ",//Colores de representación");
 
             dataCFG.WriteLine(line.GetAttribValueByName("orientation") + ",//Giro (Hor/Ver)");
@@ -292,8 +361,10 @@
 
         /// <summary>
         /// Returns a colour as the decimal text of its 24-bit RGB value. Null gives an empty
-        /// string. "none", and long "#00…" values of nine or more characters, map to 16777216. "#",
-        /// "0x" and plain decimal inputs are accepted.
+        /// string. "none", "transparent", an rgba() colour with zero opacity, and long "#00…"
+        /// values of nine or more characters, map to 16777216. Accepted inputs are "#" with three,
+        /// four, six or eight digits (transparency first), "0x", plain decimal, rgb(), rgba() and
+        /// the SVG colour names. Keywords ignore case, and surrounding spaces are ignored.
         /// </summary>
         private string GetDecRGB(String color)
         {
@@ -304,11 +375,18 @@
                 if (color == null)
                     return string.Empty;
 
-                // Transparente, es el color 24+1 de la paleta de color Free Palette
-                if (color.Equals("none")) return "16777216";
+                color = color.Trim();
+
+                if (color.Equals("none", StringComparison.OrdinalIgnoreCase) ||
+                    color.Equals("transparent", StringComparison.OrdinalIgnoreCase))
+                    return ColorTransparenteCFG;
+
+                // The short forms are widened before the "#00" check, so "#0F00" counts as
+                // transparent like "#00FF0000", while "#00F" becomes "#0000FF" and stays blue.
+                color = ExpandeHexCorto(color);
 
                 // Casos blancos del tipo "#00FFFFFF"
-                if (color.StartsWith("#00") && color.Length > 8) return "16777216";
+                if (color.StartsWith("#00") && color.Length > 8) return ColorTransparenteCFG;
 
                 // soporte para colores en formato #00FF0000
                 if (color.StartsWith("#")) color = "0x" + color.Substring(1);
@@ -317,7 +395,16 @@
                 // becomes "0x0000FF" and parses to 255. "#FFFF0000" parses to 4294901760, and
                 // masking with 16777215 drops the top byte, leaving 16711680.
                 if (color.StartsWith("0x")) ColorRes = Convert.ToUInt32(color, 16);
-                else ColorRes = System.UInt32.Parse(color);
+                else if (EsNotacionRGB(color))
+                {
+                    bool transparente;
+                    ColorRes = ParseaNotacionRGB(color, out transparente);
+                    if (transparente) return ColorTransparenteCFG;
+                }
+                // A text that is not a known name has to be a decimal number; anything else makes
+                // UInt32.Parse throw.
+                else if (!ColoresSVG.TryGetValue(color, out ColorRes))
+                    ColorRes = System.UInt32.Parse(color);
 
                 // nos quitamos los datos de transparencia
                 ColorRes = ColorRes & 16777215;
@@ -327,15 +414,98 @@
             }
             catch (Exception ex)
             {
-                // Any parse failure is logged with the input text. The operation is marked failed
-                // and an empty string is returned, so the caller writes an empty field rather than
-                // stopping.
+                // Unknown names, gradient references and malformed rgb() texts end here. The
+                // failure is logged with the colour text, the operation is marked failed and an
+                // empty string is returned, so the caller writes an empty field rather than
+                // stopping. GetColorElementoCFG relies on that empty string to warn the user.
                 AñadeAListaAvisosDeveloper("GetDecRGB - Exception : " + ex.Message + "\r\n" + ex.StackTrace + "\r\nCadena entrada:" + color, ERROR, CurrentBuildElement.Linea);
                 UltimaOperFuncOK = false;
                 return string.Empty;
             }
         }
 
+        /// <summary>
+        /// Converts the colour of a page element with GetDecRGB. If the text can't be read, the
+        /// user is told the page, the element and the colour text. A null colour gives an empty
+        /// string without a warning.
+        /// </summary>
+        private string GetColorElementoCFG(string color, string elemento, SVG page)
+        {
+            string colorCFG = GetDecRGB(color);
+
+            if (color != null && colorCFG.Length == 0)
+                AñadeAvisoUsuario(UITextLookupConverter.Traduccion("Page") + ": " + page.Desc + ". " +
+                                  elemento + ". Color: " + color, "ERROR");
+
+            return colorCFG;
+        }
+
+        /// <summary>
+        /// Doubles each digit of the short hexadecimal notations: "#F00" gives "#FF0000" and
+        /// "#8F00" gives "#88FF0000". Any other text is returned unchanged.
+        /// </summary>
+        private static string ExpandeHexCorto(string color)
+        {
+            if (!color.StartsWith("#") || (color.Length != 4 && color.Length != 5))
+                return color;
+
+            string expandido = "#";
+            foreach (char digito in color.Substring(1))
+                expandido += new string(digito, 2);
+
+            return expandido;
+        }
+
+        // Indica si el color usa la notación funcional rgb(...) o rgba(...)
+        private static bool EsNotacionRGB(string color)
+        {
+            return color.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) ||
+                   color.StartsWith("rgba(", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads "rgb(r, g, b)" or "rgba(r, g, b, a)" into a 24-bit value. Both spellings take
+        /// three or four components. Partial opacity is dropped; zero opacity sets transparente.
+        /// Malformed texts throw FormatException.
+        /// </summary>
+        private static uint ParseaNotacionRGB(string color, out bool transparente)
+        {
+            if (!color.EndsWith(")"))
+                throw new FormatException("Notación rgb() sin cerrar");
+
+            int inicio = color.IndexOf('(') + 1;
+            string[] componentes = color.Substring(inicio, color.Length - inicio - 1).Split(',');
+            if (componentes.Length != 3 && componentes.Length != 4)
+                throw new FormatException("Número de componentes rgb() incorrecto: " + componentes.Length);
+
+            uint rojo = ParseaComponenteRGB(componentes[0]);
+            uint verde = ParseaComponenteRGB(componentes[1]);
+            uint azul = ParseaComponenteRGB(componentes[2]);
+
+            transparente = componentes.Length == 4 && ParseaNumeroOPorcentaje(componentes[3], 1m) <= 0m;
+            return (rojo << 16) | (verde << 8) | azul;
+        }
+
+        // Componente de color entre 0 y 255; los valores fuera de rango se recortan como en CSS
+        private static uint ParseaComponenteRGB(string componente)
+        {
+            decimal valor = ParseaNumeroOPorcentaje(componente, 255m);
+            valor = Math.Max(0m, Math.Min(255m, valor));
+            return (uint)Math.Round(valor, MidpointRounding.AwayFromZero);
+        }
+
+        // Lee un número o un porcentaje; valorCien es el valor que corresponde al 100%
+        private static decimal ParseaNumeroOPorcentaje(string texto, decimal valorCien)
+        {
+            texto = texto.Trim();
+            bool esPorcentaje = texto.EndsWith("%");
+            if (esPorcentaje) texto = texto.Substring(0, texto.Length - 1);
+
+            // The decimal separator of an SVG is always the point, whatever the system culture.
+            decimal valor = decimal.Parse(texto, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return esPorcentaje ? valor * valorCien / 100m : valor;
+        }
+
         #endregion metodos de longitud fija
 
     }
